The border-radius shorthand parsing is harder to follow than the rules it implements. Choosing the list a token belongs to, and filling in omitted corner values, are both spelled out through repeated branches that must be kept in step by hand. Simplify both so that each rule is stated once. Accepted input, resulting corner values and the token reported for a surplus slash must stay exactly as they are.

Two pieces of this class say simple things at length. In the token loop, a boolean called first records whether the slash has been passed, and it is tested twice: once in the slash case to decide between flipping it and throwing, and again in the default case to decide whether the token goes to sections or second. The flag is only a stand-in for "which list am I filling", so every reader has to translate it back. In the expansion code, the switch on param.Count lists the outcome for each count separately, although the counts share one rule: a missing slot takes the value of the slot it is paired with.

For the loop I hold the list itself in a local, current, which starts as sections and becomes second at the first slash. The default case then has nothing to decide and just adds to current. A later slash is recognised because current is already second; both variables are typed as IList<Token>, so the comparison is by reference, and the two lists are distinct instances even while both are empty. I keep the switch on the token kind, since it reads well and its comment about the first and later slashes remains correct.

For the expansion I use three conditional fills in slot order: slot 1 falls back to slot 0, slot 2 to slot 0, and slot 3 to slot 1. The order matters, because with a single value slot 3 relies on slot 1 having been filled just before. A modulo index such as param[i % param.Count] looks tempting but is wrong for three values, where it would put the first value in the last slot instead of the second. Reading from output rather than param is also deliberate: a shorthand that starts with a slash leaves sections empty, and today the switch falls to its default and returns the array as it stands. Indexing param there would introduce a new exception, while copying one unset slot to another changes nothing.

Take "1px 2px / 3px". Under the present lines, sections collects 1px and 2px, the flag flips, and second collects 3px; expansion gives 1px, 2px, 1px, 2px and 3px four times. Under the new lines current moves from sections to second at the slash and the lists hold the same tokens. The two-value list fills slots 2 and 3 from slots 0 and 1, and the single value spreads to slot 1, slot 2 and then slot 3. For "1px / 2px / 3px", both forms throw UnexpectedTokenException with the second slash.

Tests should pin down the expansion for one, two, three and four values, with three being the most telling since its last slot must equal the second value. They should also cover differing counts on each side of the slash, a second slash being the reported token, including two slashes in a row, and a leading slash behaving as it does now. Callers construct the property from a token and its values, and nothing about that changes.

@@ -27,7 +27,7 @@
         }
         IList<Token> sections = new List<Token>();
         IList<Token> second = new List<Token>();
-        var first = true;
+        var current = sections;
 
         foreach (var t in r)
         {
@@ -36,24 +36,11 @@
                 // The first slash switches collection from sections to second; any later slash
                 // throws at that token.
                 case TokenType.OperatorDevide: //'/'
-                    if (first)
-                    {
-                        first = false;
-                    }
-                    else
-                    {
-                        throw new UnexpectedTokenException(t);
-                    }
+                    if (current == second) throw new UnexpectedTokenException(t);
+                    current = second;
                     break;
                 default:
-                    if (!first)
-                    {
-                        second.Add(t);
-                    }
-                    else
-                    {
-                        sections.Add(t);
-                    }
+                    current.Add(t);
                     break;
             }
         }
@@ -89,27 +76,10 @@
         var output = new Token[4];
         param.CopyTo(output, 0);
 
-        switch (param.Count)
-        {
-            case 1:
-                output[1] = output[2] = output[3] = param[0];
-                break;
-
-            case 2:
-                {
-                    output[2] = param[0];
-                    output[3] = param[1];
-                }
-                break;
-
-            case 3:
-                output[3] = param[1];
-                break;
-
-            default:
-                break;
-
-        }
+        // Filled in slot order: the last slot may rely on slot 1 having just been set.
+        if (param.Count < 2) output[1] = output[0];
+        if (param.Count < 3) output[2] = output[0];
+        if (param.Count < 4) output[3] = output[1];
         return output;
     }
 
